The file-browser popup mishandles the root folder "/" because every place that turns a listed name into a path glues strings together by hand. Folders at the root are special-cased, but files are not. A file such as /song.mp3 shows up as "/song.mp3" instead of "song.mp3". Choosing it stores "///song.mp3" as the popup's selection, which is a malformed path handed back to whoever opened the dialog. Files at the root should appear by their bare name, and choosing one should give "/song.mp3". Listings and paths in ordinary subfolders must stay exactly as they are today.

The adapter builds paths from names in four places, and none of them share a rule. getDirs strips the current folder from the full paths returned by Directory.GetDirectories and Directory.GetFiles. changeDir appends a tapped folder name to Location.Text. FileOrDir rebuilds a path to ask Directory.Exists. The row click handler builds the path it stores in explorerPopup.Selection. Each place does its own string arithmetic with "/", and only some of them know about the root.

For folders, getDirs has a root branch. Outside the root it removes Location.Text + "/". At the root it removes every "/", so "/data" becomes "data". The file loop has no such branch. At the root it removes "//" from "/song.mp3", which matches nothing, so the entry keeps its leading slash. changeDir also has a root branch so that it builds "/music" rather than "//music". FileOrDir and the click handler always insert "/" between Location.Text and the entry.

Take Location.Text as "/" with a folder /data and an accepted file /song.mp3. Today the listing holds "data" and "/song.mp3", and the file row shows the leading slash. FileOrDir asks Directory.Exists about "//data", which probably still resolves because repeated separators collapse on Unix. For the file it asks about "///song.mp3", which is false, so the row is treated as a file. In the selectable case, tapping it sets Selection to "/" + "/" + "/song.mp3", that is "///song.mp3". Whatever the popup does with Selection then receives a path with three slashes.

The real cause is that joining a folder and a name is done by concatenation with special cases, instead of one rule that handles a folder that already ends in a separator. The framework already provides that rule. Path.Combine puts exactly one separator between its parts, so Path.Combine("/", "song.mp3") is "/song.mp3" and Path.Combine("/sdcard", "Music") is "/sdcard/Music". Path.GetFileName gives the last segment of a full path, so "/sdcard/Music" yields "Music" and "/data" yields "data". System.IO is already imported, so neither call needs anything new.

I will add one small private helper that combines Location.Text with an entry name. changeDir, FileOrDir and the click handler will call it, so the three places that go from name to path agree. In getDirs both loops will take Path.GetFileName of each full path. The root branch for folders then disappears, and files get the same treatment they were missing. The helper reads Location.Text at call time, like the code it replaces. That matters in changeDir, where Location.Text is updated before the new DirectoryAdapter is built, because that constructor lists whatever the text names.

Another option is to copy the root branch into the file loop, FileOrDir and the click handler. That spreads the same if/else over five places and keeps the Replace approach, which depends on the listing's paths matching Location.Text character for character. For example, if Location.Text ever carried a trailing slash, Replace would find nothing to strip and full paths would leak into the list. Path.GetFileName does not care how the prefix is spelled, and Path.Combine does not double a separator that is already there. I still only claim the root case as the goal, because the "..." branch derives the parent with Directory.GetParent on the raw text, and I am leaving that untouched.

Outside the root the results stay the same. With Location.Text "/sdcard", a folder "/sdcard/Music" lists as "Music" both before and after. A file "/sdcard/song.mp3" lists as "song.mp3", and tapping it sets Selection to "/sdcard/song.mp3" under either version. Tapping "Music" moves Location.Text to "/sdcard/Music" either way. At the root, tapping "data" gives "/data" under both. The only visible differences are at the root: the file name loses its leading slash, and Selection becomes "/song.mp3".

The extension filter stays as it is. It still splits the full path returned by GetFiles on '.', lowercases the last piece and checks it against extFileAccepted, so which files appear is unchanged and only the text added to the list changes. The icon lookup in GetView passes the entry name to DialogUtils.GetEstensione. With the leading slash gone it gets "song.mp3" instead of "/song.mp3", which probably yields the same extension.

The "..." entry does not go through the helper for paths that matter. FileOrDir still returns false for it because of the explicit comparison. Passing "..." to Path.Combine first is harmless: it only builds "/sdcard/...", which does not exist as a folder. I keep the order of the two tests in FileOrDir as it is so that nothing else about that method shifts.

Some comments describe the old mechanics and must change with the code. The getDirs comment explains removing the folder plus "/" and removing every "/" at the root. The changeDir comment explains why the root gets no extra separator. Both will describe the single join and the last-segment rule instead. The FileOrDir summary still holds, since it says only what the method returns.

The constructor signature, the public getDirs, changeDir and FileOrDir members, and the way FileExplorerPopup creates the adapter from Location.Text all stay as they are. The popup's call keeps compiling and behaves the same for any folder other than the root.

A test should pin down four things. Listing "/" gives bare names for both folders and accepted files. Selecting a root file sets Selection to "/song.mp3". Opening a root folder sets Location.Text to "/data". A non-root folder such as "/sdcard" still yields "Music", "song.mp3" and "/sdcard/song.mp3" exactly as now. A case with an unaccepted extension at the root should confirm that the filter still excludes it.

@@ -81,11 +81,9 @@
             string[] dirs = Directory.GetDirectories(this.explorerPopup.Location.Text);
             foreach (string dir in dirs)
             {
-                // GetDirectories returns full paths; removing the current folder plus "/" leaves
-                // the bare name, so /sdcard/Music under /sdcard becomes Music, and at the root
-                // removing every "/" turns /data into data.
-                if (this.explorerPopup.Location.Text != "/") mitem.Add(dir.Replace(this.explorerPopup.Location.Text + "/", ""));
-                else mitem.Add(dir.Replace("/", ""));
+                // GetDirectories returns full paths; the last path segment is the bare name, so
+                // /sdcard/Music under /sdcard becomes Music and /data at the root becomes data.
+                mitem.Add(Path.GetFileName(dir));
             }
             string[] dirs2 = Directory.GetFiles(this.explorerPopup.Location.Text);
             foreach (string dir in dirs2)
@@ -93,10 +91,23 @@
                 // The extension is the text after the last dot, lowercased, so the accepted list
                 // must hold lowercase entries; a name with no dot is tested whole.
                 string[] splitted = dir.Split('.');
+                // Accepted files are listed by their bare name like folders, which also holds at
+                // the root, where /song.mp3 is listed as song.mp3.
                 if (this.extFileAccepted.Contains(splitted[splitted.Length - 1].ToLower()))
-                    mitem.Add(dir.Replace(this.explorerPopup.Location.Text + "/", ""));
+                    mitem.Add(Path.GetFileName(dir));
             }
             return mitem;
+        }
+
+        /// <summary>
+        /// Full path of an entry listed in the folder named by the popup's Location text.
+        /// Path.Combine puts exactly one separator between the folder and the name, so /sdcard
+        /// and Music give /sdcard/Music, and the root "/" and song.mp3 give /song.mp3 rather
+        /// than //song.mp3.
+        /// </summary>
+        private string EntryPath(string name)
+        {
+            return Path.Combine(this.explorerPopup.Location.Text, name);
         }
 
         /// <summary>
@@ -126,10 +137,9 @@
                 }
                 else
                 {
-                    // At the root the separator is already there, so appending the bare name gives
-                    // "/music" instead of "//music".
-                    if (this.explorerPopup.Location.Text != "/") this.explorerPopup.Location.Text += "/" + act;
-                    else this.explorerPopup.Location.Text += act;
+                    // The bare name is joined to the current folder with a single separator, so
+                    // at the root this gives "/music" instead of "//music".
+                    this.explorerPopup.Location.Text = EntryPath(act);
                 }            
                 // The new adapter is created only after Location.Text is updated, because its
                 // constructor lists whatever that text names.
@@ -153,7 +163,7 @@
         /// </summary>
         public bool FileOrDir(int position)
         {
-            if (Directory.Exists(this.explorerPopup.Location.Text + "/" + this.dirs[position]) || this.dirs[position] == "...")
+            if (Directory.Exists(EntryPath(this.dirs[position])) || this.dirs[position] == "...")
             {
                 return false;
             }
@@ -215,7 +225,9 @@
                     }
                     else
                     {
-                        this.explorerPopup.Selection = this.explorerPopup.Location.Text + "/" + dirs[position];
+                        // The stored path is joined the same way as folders, so a file at the root
+                        // is selected as /song.mp3.
+                        this.explorerPopup.Selection = EntryPath(dirs[position]);
                         sel = position;
                         // Redrawing moves the highlight border to the tapped row.
                         NotifyDataSetChanged();
